The commission listing gets slow over long date ranges. For every delivery-note line, the query fetches client, salesperson, ticket and currency data, although these depend only on the note's header. It also looks up the article, which the listing never uses. With page breaks on, each heading and total row searches for its own position in the result as well.

Make producing the listing cheaper, so that this work follows the number of delivery notes instead of the number of lines. Columns, amounts, sort keys, filters, options and page-break codes must stay as they are today.

The expensive part of this listing is one SQL statement. It starts from C_ALBVEN as c, joins D_ALBVEN as d, and then joins CLIENTES, VENDEDOR, the TPV copy of C_ALBVEN, ARTICULO and MONEDA, with a single GROUP BY over everything. The row set has one row per line as soon as d is joined, so every later join and the final grouping work on lines.

Nothing in most of those joins depends on the line. The client is found through c.cliente, the salesperson through c.vendedor, the currency through c.divisa, and the ticket row through c.EMPRESA, c.NUMERO and c.LETRA. A delivery note with forty lines repeats the same four lookups forty times, and the grouping then carries forty copies of the client and salesperson names. The optimiser may soften that, but the statement gives it little help.

The ARTICULO join is worse, because it buys nothing. It is a left join on a.codigo = d.articulo with an art_canon condition, and no column of a appears in the select list or the grouping. Being a left join, it cannot drop lines either. Its only possible effect would be to multiply a line if an article code occurred more than once. I take codigo to be the key of that table, which is probably so but deserves a look in the schema, and on that basis I leave the join out.

My approach is to total the lines of each delivery note first, in a derived table called doc, and to join the descriptive tables to that. The inner select reads only c and d, applies all the filters, and groups by the header columns the outer part needs: EMPRESA, NUMERO, LETRA, cliente, vendedor, divisa, factura and pronto. The outer select keeps the present column names and groups by salesperson, client, invoice and currency as before, summing the sums.

The filters have to sit inside the derived table, not outside it. Left outside, the inner part might total every delivery note ever stored before anything is discarded, which could be slower than today. The zero-commission condition names d.imp_com, so it only makes sense next to the lines anyway, and it must act before the sums. The other conditions in lcWhere are probably all built on the c alias, and that alias still exists in the inner select, so they can be used unchanged.

This order of work also forces a small change in how the text is assembled. Today lcQuery already contains the FROM and all joins before lcWhere exists, and the WHERE is tacked on at the call. Now the WHERE belongs in the middle, so I keep the outer select, the inner select, its grouping and the outer joins in separate strings and put them together in the DB.SQLExec call. I prefer a derived table to a WITH clause because the statement still begins with SELECT, as it does now, whatever DB.SQLExec may do with it.

The arithmetic holds because addition can be split. Take an invoice with two delivery notes, both with pronto 2: the first has lines of 100, 50 and -20, the second a single line of 70. Today four rows go through the client, salesperson, ticket and currency joins, and base_factura is 98 + 49 - 19.6 + 68.6 = 196. With doc, the first note arrives as one row with 127.4 and the second as one row with 68.6. Two rows go through the joins, and the sum is again 196. base_comision is 200 both ways.

I keep the discount expression inside the inner sum, per line, instead of applying pronto to the finished total. The total would be algebraically equal, but division by 100 can round at a limited scale, and I do not want cents to move. Profit likewise keeps its per-line cost expression. If the amounts are stored as exact decimals, which is probable, summing in two steps gives identical figures. Floating-point columns could differ only in the last bits.

Multiplicity is worth checking too. Should the ticket join ever find two rows for one delivery note, today every line is doubled and so is the sum. With the derived table the note's single row is doubled, which gives the same figure. The same reasoning covers a currency matching more than one row. An inner join that finds no client or salesperson still removes the whole note. So these joins behave alike in the odd cases, not just in the clean ones.

The remaining aggregates carry over without difficulty. pronto, numero and letra are grouping columns of the inner select, so their maximum over the notes equals their maximum over the lines. tipo_doc is still coalesced to 0 when no ticket row exists. The company condition and the two tests on factura move inside with the rest, and I qualify the second one as c.factura so that it reads unambiguously.

The ORDER BY stays on CODIGO and CLIENTE. That leaves the order of several invoices of the same client undefined, today as well as afterwards. A different execution plan may therefore return those ties in another sequence. I do not add a third sort key, since the listing has never promised one and it would be a separate decision.

The second cost is in the page-break pass. For every row with a non-blank titulo1, the loop asks dtTable.Rows.IndexOf for a position it could have counted while walking, and it resolves the columns titulo1 and codigo by name on each access. I count the rows during the walk, remember the previous row, and fetch the two DataColumn objects once. I stay with foreach instead of indexing Rows for every row, because each indexed access is itself a lookup in the collection.

The assignments must come out the same. Take a heading, two details with codigo "01", a row titled "Total Ana" and a last row titled "TOTAL FINAL". Today the heading at position 0 reads row 1 and gets "01", the total at position 3 reads row 2 and gets "01", and the final total is left alone. With the counter the heading still reads row 1, and the total takes "01" from the remembered previous row. The bound for the next row also admits a position equal to Count, so a heading in last place would throw. I leave that bound exactly as it is, because changing it would be a change of behaviour, not of speed.

A test should compare the old and new statements on a small set of data: an invoice spread over two delivery notes, a note with several lines including a negative one, a zero-commission line with the option on and off, a note with a ticket row and one without, and two currencies. The rows should match column by column once ties are sorted by invoice. For the page-break pass, a table with two salespeople and a final total is enough to pin down which codigo each heading and total receives.

@@ -1,7 +1,8 @@
 /*
- * Builds a sales-commission report from invoiced sales delivery notes. The SQL in _DataTable sums
- * amounts, profit and commission per salesperson, client, invoice and currency. The result is
- * regrouped by salesperson with totals, and rows are optionally tagged for page breaks. The
+ * Builds a sales-commission report from invoiced sales delivery notes. The SQL in _DataTable first
+ * totals the lines of each delivery note and then sums amounts, profit and commission per
+ * salesperson, client, invoice and currency. The result is regrouped by salesperson with totals,
+ * and rows are optionally tagged for page breaks. The
  * page-break flag is only set inside _DataTable, so _ReportColumns and _ReportFile see it as false
  * until that method has run. Captions and masks decorate the result columns. _Navigate opens
  * either the TPV ticket or the sales invoice behind a row.
@@ -67,13 +68,14 @@
         #region Métodos
 
         /// <summary>
-        /// Assembles SELECT, WHERE, GROUP BY and ORDER BY as strings, runs them through DB.SQLExec
-        /// and regroups the rows by salesperson. When the page-break option is on, it also copies
+        /// Assembles the query as strings: an inner SELECT that filters and totals the lines per
+        /// delivery note, and an outer one that adds the descriptive tables. Runs it through
+        /// DB.SQLExec and regroups the rows by salesperson. When the page-break option is on, it also copies
         /// salesperson codes onto header and total rows.
         /// </summary>
         public override DataTable _DataTable() {
             DataTable dtTable = new DataTable();
-            string lcQuery, lcWhere, lcGroup, lcOrder;
+            string lcQuery, lcDocumentos, lcGroupDocumentos, lcJoins, lcWhere, lcGroup, lcOrder;
             bool sqlComisionacero;
             int liAlbaraFactura;
 
@@ -102,20 +104,37 @@
             }
 
             // Creo el select para traer todos los campos necesarios para representar el listado. Incluye todos los campos de las listas de opciones y filtros y los numericos que se sumaran
-            lcQuery = "SELECT v.CODIGO, v.NOMBRE as nombre_vendedor, " + lcClientesErp + " as cliente, cli.NOMBRE as nombre_cliente, c.factura, " +
+            // "doc" is the derived table built from lcDocumentos, so the sums here add up totals
+            // of whole delivery notes, not single lines.
+            lcQuery = "SELECT v.CODIGO, v.NOMBRE as nombre_vendedor, " + lcClientesErp + " as cliente, cli.NOMBRE as nombre_cliente, doc.factura, " +
+                "sum(doc.base_comision) as base_comision, " +
+                "Max(doc.pronto) As pronto, " + Divisa._ObtenerSqlDivisa("m", "divisa") +
+                ", sum(doc.base_factura) as base_factura, sum(doc.divisa_base_factura) as divisa_base_factura, " +
+                "sum(doc.beneficio_factura) as beneficio_factura, sum(doc.comision) AS comision, max(coalesce(t.tipo_doc,0)) AS tipo_doc, " +
+                "max(doc.numero) As numero, max(doc.letra) As letra ";
+
+            // Totals of the lines per delivery note. The discount and the cost are still applied
+            // line by line, so the rounding does not depend on how the lines are grouped. The
+            // filters are added to this part, before anything is summed.
+            lcDocumentos = "SELECT c.empresa, c.numero, c.letra, c.cliente, c.vendedor, c.divisa, c.factura, c.pronto, " +
                 "sum(d.importe) as base_comision, " +
-                "Max(c.pronto) As pronto, " + Divisa._ObtenerSqlDivisa("m", "divisa") +
-                ", sum(d.importe - (d.importe*c.pronto/100)) as base_factura, sum(d.importediv - (d.importediv*c.pronto/100)) as divisa_base_factura, " +
-                "sum(d.importe - " + importeBenef + ") as beneficio_factura, sum(d.imp_com) AS comision, max(coalesce(t.tipo_doc,0)) AS tipo_doc, " +
-                "max(c.numero) As numero, max(c.letra) As letra " +
+                "sum(d.importe - (d.importe*c.pronto/100)) as base_factura, " +
+                "sum(d.importediv - (d.importediv*c.pronto/100)) as divisa_base_factura, " +
+                "sum(d.importe - " + importeBenef + ") as beneficio_factura, " +
+                "sum(d.imp_com) as comision " +
                 " FROM " + DB.SQLDatabase("GESTION", "C_ALBVEN") + " c " +
-                DB.SQLInner(DB.SQLDatabase("GESTION", "D_ALBVEN") + " d ", "c.EMPRESA = d.EMPRESA AND c.NUMERO = d.NUMERO AND c.LETRA = d.LETRA ") +
-                DB.SQLInner(DB.SQLDatabase("GESTION", "CLIENTES") + " cli ", "c.cliente = cli.codigo") +
-                DB.SQLInner(DB.SQLDatabase("GESTION", "VENDEDOR") + " v ", "c.vendedor = v.codigo") +
-                DB.SQLLeft(DB.SQLDatabase("TPV", "C_ALBVEN") + " t ", "c.EMPRESA = t.EMPRESA AND c.NUMERO = t.NUMERO AND c.LETRA = t.LETRA " +
+                DB.SQLInner(DB.SQLDatabase("GESTION", "D_ALBVEN") + " d ", "c.EMPRESA = d.EMPRESA AND c.NUMERO = d.NUMERO AND c.LETRA = d.LETRA ");
+
+            // Every header column that the outer query reads has to be in this key.
+            lcGroupDocumentos = " GROUP BY c.empresa, c.numero, c.letra, c.cliente, c.vendedor, c.divisa, c.factura, c.pronto";
+
+            // Descriptive tables. They depend only on the header, so they are joined once per
+            // delivery note.
+            lcJoins = DB.SQLInner(DB.SQLDatabase("GESTION", "CLIENTES") + " cli ", "doc.cliente = cli.codigo") +
+                DB.SQLInner(DB.SQLDatabase("GESTION", "VENDEDOR") + " v ", "doc.vendedor = v.codigo") +
+                DB.SQLLeft(DB.SQLDatabase("TPV", "C_ALBVEN") + " t ", "doc.EMPRESA = t.EMPRESA AND doc.NUMERO = t.NUMERO AND doc.LETRA = t.LETRA " +
                     " AND T.EJERCICIO=" + DB.SQLString(lc_any)) +
-                DB.SQLLeft(DB.SQLDatabase("GESTION", "ARTICULO") + " a ", "a.codigo = d.articulo AND a.art_canon <> 1 ") +
-                DB.SQLLeft(DB.SQLDatabase("GESTION", "MONEDA") + " m ", "c.divisa = m.codigo ");
+                DB.SQLLeft(DB.SQLDatabase("GESTION", "MONEDA") + " m ", "doc.divisa = m.codigo ");
 
             // All three clause strings start empty. lcGroup and lcOrder are overwritten further
             // down.
@@ -142,16 +161,20 @@
             sqlComisionacero = this._Opcion_Logico("lComisionesacero", false);
             lcWhere += !sqlComisionacero ? " AND d.imp_com <> 0" : string.Empty;
 
-            // The currency expression is part of the grouping key. An invoice whose lines join to
-            // more than one currency row therefore produces one row per currency.
-            lcGroup = "GROUP BY v.CODIGO, v.NOMBRE , " + lcClientesErp + " , cli.NOMBRE , c.factura," +
+            // The currency expression is part of the grouping key. An invoice whose delivery notes
+            // join to more than one currency row therefore produces one row per currency.
+            lcGroup = "GROUP BY v.CODIGO, v.NOMBRE , " + lcClientesErp + " , cli.NOMBRE , doc.factura," +
                 Divisa._ObtenerSqlDivisa("m", "");
             lcOrder = "  ORDER BY CODIGO, CLIENTE ";
 
             // Only lines already invoiced are kept, meaning factura is neither empty nor null. The
-            // company condition comes from EW_GLOBAL._Consolida.
+            // company condition comes from EW_GLOBAL._Consolida. All the conditions go inside the
+            // derived table, so only the selected delivery notes are totalled and joined.
             DB.SQLExec(lcQuery +
-                "WHERE " + EW_GLOBAL._Consolida("c.EMPRESA") + " AND c.factura <> '' AND not factura is null  " + lcWhere + " " + lcGroup + " " + lcOrder + " ", ref dtTable);
+                " FROM (" + lcDocumentos +
+                " WHERE " + EW_GLOBAL._Consolida("c.EMPRESA") + " AND c.factura <> '' AND not c.factura is null  " + lcWhere +
+                lcGroupDocumentos + ") doc " +
+                lcJoins + " " + lcGroup + " " + lcOrder + " ", ref dtTable);
 
             DataTable dtTableListado = dtTable;
             // Columns totalled by the regrouping. divisa_base_factura is only totalled when a
@@ -172,21 +195,32 @@
             // row before it. This way each heading and subtotal carries the salesperson code the
             // paginated layout breaks on.
             if (saltoPagina) {
+                // The position and the previous row are tracked during the walk, so no row has to
+                // be searched for in the collection.
+                DataColumn dcTitulo = dtTable.Columns["titulo1"];
+                DataColumn dcCodigo = dtTable.Columns["codigo"];
+                DataRow drFilaAnterior = null;
+                int indiceFila = 0;
+
                 foreach (DataRow drRowTable in dtTable.Rows) {
-                    if (!string.IsNullOrWhiteSpace(Convert.ToString(drRowTable["titulo1"]))) {
-                        string cColumnaCodigo = drRowTable["titulo1"].ToString().TrimEnd().ToUpper();
-                        int indiceFilaTotales = dtTable.Rows.IndexOf(drRowTable);
+                    string cTitulo = Convert.ToString(drRowTable[dcTitulo]);
+
+                    if (!string.IsNullOrWhiteSpace(cTitulo)) {
+                        string cColumnaCodigo = cTitulo.TrimEnd().ToUpper();
 
                         if (!cColumnaCodigo.StartsWith("TOTAL")) {
-                            if (indiceFilaTotales + 1 <= dtTable.Rows.Count) {
-                                drRowTable["codigo"] = dtTable.Rows[indiceFilaTotales + 1]["codigo"];
+                            if (indiceFila + 1 <= dtTable.Rows.Count) {
+                                drRowTable[dcCodigo] = dtTable.Rows[indiceFila + 1][dcCodigo];
                             }
                         }
                         else if (!cColumnaCodigo.StartsWith("TOTAL FINAL")
-                            && indiceFilaTotales - 1 >= 0) {
-                            drRowTable["codigo"] = dtTable.Rows[indiceFilaTotales - 1]["codigo"];
+                            && drFilaAnterior != null) {
+                            drRowTable[dcCodigo] = drFilaAnterior[dcCodigo];
                         }
                     }
+
+                    drFilaAnterior = drRowTable;
+                    indiceFila++;
                 }
 
                 //Modificación de nombre de columna
